One sale that the payment service refuses holds back every later sale of the branch. NewItem works through the pending rows in id order and stops at the first error, so a refused charge or removal is met again first on each call and nothing behind it is ever sent. A refusal that concerns a single sale should leave that sale pending and let the rest go out. The caller must still get a WebException afterwards, now with a message telling which sales were refused. Outages and other errors that do not concern one sale should end the run as they do today.

NewItem selects the sales of a branch that still need something from the service: status 0, or status 1 flagged excluir. It takes them in id order and calls EnvioNovoItem for each. Any exception leaves the loop and is rethrown. The comment in the catch block says that rows not yet sent are retried on the next call, and that promise is where the trouble lies.

The retry starts from the same query. A sale that the service answers with an HTTP error never gets as far as its status update, because the row is only written after a successful reply. It therefore keeps its status and its low id, and it comes first again on the next call. If the refusal is about the sale itself, the answer will be the same, and the sales behind it are never reached.

Take three pending rows with ids 10, 11 and 12, all status 0, where the service answers 400 for id 10. Under the present code GetResponse throws a WebException, the loop ends, and 11 and 12 stay at status 0. The next call does exactly the same. With the new code id 10 stays at status 0, 11 and 12 are sent and reach status 1, and then the WebException is thrown.

The query also picks up a sale with status 0 that already has excluir set, since the first condition does not look at the flag. Such a sale was probably never sent, so the service is asked to remove a charge it may not know, and 404 would be a natural answer. I don't want to decide here whether that request should be made at all, because a lost reply could leave a charge registered while the row still says 0. It is enough that its refusal no longer blocks the others.

The simplest cure would be to swallow every exception inside the loop and carry on. I reject that. When the service is down or the network is gone, each remaining sale would wait for its own timeout, and a call that fails quickly today could run for a very long time. A database error is no better: if the sale was sent but its status could not be written, continuing would repeat the same fault with the next sale.

So the loop has to tell a refusal of one sale from a general failure. The information is already in the WebException: Status is ProtocolError when the service replied with an error code, and Response carries that code. I treat 400, 404, 409 and 422 as being about the sale. Everything else, including 401, 403, 429, the 5xx codes and failures with no reply, ends the run as before.

An explicit list of accepted codes is safer than a list of exceptions to the rule, because an unforeseen code then keeps today's behaviour. The weak point is 404, which a wrong service address would also produce for every sale. That costs one answered request per pending sale, nothing is marked as sent, and the error still reaches the caller, so I accept it. I compare the codes as integers because older framework versions have no HttpStatusCode member for 422.

Only the call to EnvioNovoItem is guarded, through an exception filter on the catch. Anything thrown elsewhere in the loop is not about the service's view of this sale, so it keeps going straight out. With a filter, an exception that doesn't match is never caught at that point, which leaves its path to the outer catch as it is now.

For a removal the refused sale must also skip the status 3 update that follows the send, otherwise a charge the service declined to remove would vanish from control. Leaving the iteration with continue right after recording the refusal takes care of that. The row stays flagged, so the removal is tried again on the next call, just as it is after an exception today.

The caller still has to hear about it. The processing module calls NewItem with a branch and a connection, and probably relies on an exception to notice trouble, so finishing silently would hide refused sales. I throw once after the loop, when the reader and the second connection are already closed. The exception is again a WebException and keeps the Status and Response of the first refusal, so code that inspects those still finds them.

What does change is the message, and that is deliberate. With several refusals the first exception alone would say nothing of the others. The new text has one entry per sale with its id, its IDCobranca, whether it was an inclusion or a removal, and the framework's own message. For id 10 with IDCobranca "3001234" the entry starts "id 10, cobrança 3001234 (inclusão):". The first exception stays available as InnerException.

I considered storing the refusal reply on the row instead, in json_envio_resposta. For a refused removal that would overwrite whatever reply is already kept there while the row is still at status 1, and other code may read it. The exception is enough, and the stored data stays untouched. Since only the first Response is handed on, I close the later ones when they are recorded, so that refused requests do not hold connections for the rest of the loop.

The two kinds of failure can meet in one run. If id 10 is refused and id 11 then times out, the timeout ends the run at once, 12 is not tried, and the caller sees the timeout and not the list. I think that is right: the outage is the more urgent news, and id 10 is still pending, so its refusal shows up again on the next call. The comments on NewItem and on its catch block need to say this, because "end the loop" stops being true for every exception.

A test needs a local HTTP listener in place of the service. It should pin down that 400 on the first of three sales leaves it at status 0 while the other two reach status 1, and that a WebException follows naming only the first. It should also check that two refusals both appear in the message, that a refused removal does not reach status 3, and that a 500 or a dropped connection on the first sale leaves the others unsent. A run without refusals must end without an exception.

@@ -24,7 +24,10 @@
         private static SmartTEFConfig config;
 
         /// <summary>
-        /// Inclue item na cobrança da SmartTEF
+        /// Inclue item na cobrança da SmartTEF.
+        /// A sale the service refuses keeps its status and does not hold back the ones after it.
+        /// When the loop is over, a WebException names every refused sale. Any other failure ends
+        /// the loop at once and is thrown as it is, even if sales were refused before it.
         /// </summary>
         public static void NewItem(int filial, IDbConnection conexao_)
         {
@@ -36,6 +39,11 @@
                 string sql = "select * from smarttef_vendas " +
                     $"where filial = {filial} and (status = 0 or " +
                     $"(status = 1 and excluir = 1)) order by id";
+
+                // Sales refused during this call, one line of text each, and the exception of the
+                // first one. They are reported together after the loop.
+                StringBuilder recusas = new StringBuilder();
+                WebException primeiraRecusa = null;
 
                 using (IDbConnection conexao = LinearMonitorCommons.DB.DBHelper.ConexaoBD(LinearMonitorCommons.DB.DBHelper.BancoConexao.velrivel))
                 {
@@ -79,7 +87,29 @@
 
                             // EnvioNovoItem sets status 1 even for a delete, so the status 3
                             // update below must come after it.
-                            EnvioNovoItem(id, auth, jsonEnvio);
+                            try
+                            {
+                                EnvioNovoItem(id, auth, jsonEnvio);
+                            }
+                            catch (WebException ex) when (RecusaDaVenda(ex))
+                            {
+                                string operacao = jsonEnvio.Action == "delete" ? "exclusão" : "inclusão";
+                                recusas.AppendLine($"id {id}, cobrança {IDCobranca} ({operacao}): {ex.Message}");
+
+                                if (primeiraRecusa == null)
+                                {
+                                    // Its response is handed on to the caller and stays open.
+                                    primeiraRecusa = ex;
+                                }
+                                else
+                                {
+                                    ex.Response.Close();
+                                }
+
+                                // The row keeps its status. A refused delete must not reach the
+                                // status 3 update.
+                                continue;
+                            }
 
                             // Apaga a venda do controle
                             if (dr.GetInt16(dr.GetOrdinal("excluir")) == 1)
@@ -92,11 +122,18 @@
                         }
                     }
                 }
+
+                // The reader and the second connection are closed by now, and every sale that
+                // could be sent has been sent.
+                if (primeiraRecusa != null)
+                {
+                    throw ErroDasRecusas(primeiraRecusa, recusas.ToString());
+                }
             }
             catch (Exception)
             {
-                // Exceptions are rethrown and end the loop. Rows not yet sent keep their status
-                // and are retried on the next call.
+                // Exceptions are rethrown. All but the refusal of a single sale end the loop at
+                // once. Rows not sent keep their status and are retried on the next call.
                 throw;
             }
         }
@@ -128,7 +165,8 @@
                 }
 
                 // The row is updated only after a successful reply. If the request throws, the row
-                // keeps its old status.
+                // keeps its old status. An HTTP error reply leaves here as a WebException, and
+                // NewItem reads its status code to decide whether the loop may go on.
                 using (WebResponse response = request_.GetResponse())
                 {
                     using (Stream reader = response.GetResponseStream())
@@ -150,6 +188,43 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the service answered and refused this one sale. Timeouts, connection
+        /// failures and codes that would hit every sale alike (401, 403, 429, 5xx) give false.
+        /// </summary>
+        private static bool RecusaDaVenda(WebException ex)
+        {
+            HttpWebResponse resposta = ex.Response as HttpWebResponse;
+
+            if (ex.Status != WebExceptionStatus.ProtocolError || resposta == null)
+            {
+                return false;
+            }
+
+            switch ((int)resposta.StatusCode)
+            {
+                case 400: // Bad Request
+                case 404: // Not Found
+                case 409: // Conflict
+                case 422: // Unprocessable Entity
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that reports all refused sales. It keeps the status and the
+        /// response of the first refusal, which is also the inner exception.
+        /// </summary>
+        private static WebException ErroDasRecusas(WebException primeira, string recusas)
+        {
+            string mensagem = "Vendas recusadas pelo serviço de pagamento:" + Environment.NewLine +
+                recusas.TrimEnd();
+
+            return new WebException(mensagem, primeira, primeira.Status, primeira.Response);
         }
 
         /// <summary>
